Changes to the application-wide settings are hard to audit. Each setter announces only the property name, the old value is overwritten, and both save events pass an empty argument object, so a handler cannot tell which settings are about to be written or what they held before. For the settings in this class, let callers ask at any time which values differ from those last stored, with old and new value, and give the same information to handlers before and after a save. A setting put back to its old value must not count. Existing handlers and notifications keep working as they do now.

The setters here all do the same two things: they write the backing field and call NotifyChanged with the property name. Once the assignment has run, the previous value is gone. Whoever listens learns that something called DUP_AP_CHECK_NO was assigned, but not what it held before, nor whether the assignment altered anything.

The save side does not help either. Save() and Save(DataRowState) raise OnSaveEvent before the base save and OnAfterSaveEvent after it, and both pass new EventArgs(), which carries nothing. A handler that wants to write an audit entry has to keep its own copy of every setting and compare. For settings that apply to the whole application, that is information the object itself should supply.

The only moment when old and new value are both at hand is inside the setter, before the field is written. So I record the change there: each setter first calls TrackSetting with the name, the current field and the incoming value, then assigns, then notifies exactly as before. Recording ahead of NotifyChanged also means that a listener asking for the pending changes during the notification already sees the new one.

The alternative is to take a copy of all sixteen values at some point and compare on demand. That needs a dependable moment at which the object is known to match the database, and loading is not done in these lines. It also needs a second list of the properties that must be kept in step with the first. Recording per setter needs neither, and a property written later in the same pattern joins in by itself.

I also consider suppressing NotifyChanged when the assigned value equals the current one. That would be a different behaviour for listeners, and the base class probably uses the call to maintain the row state, so I leave every notification in place. Only the new record distinguishes a real change from a repeated value.

TrackSetting keeps the value from before the first change. Say DUP_AP_CHECK_NO holds "N" and is set to "Y" and then back to "N". Today that gives two notifications with the same name and no way to see that nothing is different in the end. With the new lines the first assignment records "N" to "Y", the second finds that the recorded old value equals the incoming one and removes the entry, so the pending list is empty while both notifications still go out.

A second case: ISSNEG_LOCATION holds "A", is set to "B" and then to "C", and Save() runs with the row state Modified. Today both handlers receive an empty EventArgs. Afterwards both receive one change, named ISSNEG_LOCATION, with old value "A" and new value "C". The intermediate "B" is never stored, so leaving it out is right for an audit. The comparison is plain string inequality, so null and an empty string count as different values, which is sensible because they may well be stored differently.

The pending entries live in a List rather than a Dictionary. There can be at most sixteen of them, so a linear search costs nothing that matters, and the list keeps the order in which settings were first changed, which reads better in an audit record. The list is created by a field initialiser, and C# runs those before the base constructor, so a setter called from there would still find it ready.

For the events I derive SettingsSaveEventArgs from EventArgs and pass it in the same position. The present code already passes an EventArgs there, so a subclass fits and existing handlers need no alteration; those that want the details cast the argument. The collection is a read-only copy, which means a handler cannot disturb the object's own record, and what it holds on to does not shift when the record is cleared.

Handlers of OnSaveEvent may still change settings, as the existing comment says. The first event therefore reports what is pending when it is raised, while the list for OnAfterSaveEvent is built after the base save and includes anything those handlers altered. The record is cleared before the second event goes out, so a setting changed by an after-save handler starts a new pending entry instead of being wiped. If the base save throws, the clearing is never reached and the changes stay pending, which matches the fact that OnAfterSaveEvent is not raised either.

Not every save writes settings. Save(DataRowState) can be given Deleted, and reporting the pending values as stored would then be false. Both overloads therefore treat settings as stored only when the state is Added or Modified. In any other state the after-save event carries an empty list and the pending record stays. In Save() I read RowState after the handlers and before the base save, because the base save probably resets it on success. In the other overload I use the state the caller passes, since that is what goes to the base save.

Two things still have to be checked elsewhere. The loading code probably fills the backing fields directly; if it went through the setters, every loaded value would show up as a change from null. And if an object is reloaded while it has pending changes, the record would outlive the values it describes, so a reload path, if there is one, should be looked at. The scope is also limited to the settings whose setters are here: any column assigned some other way is not reported, and the comments speak of settings for that reason.

Elsewhere in the program, SHIPPER and SHIPPER_LINE expose this type through a GlobalSettings property. They depend on the class name, which stays, and no existing public signature changes. I use a method rather than a property for the pending changes, so that code which may treat the public properties of a domain object as columns does not pick it up. The two small types are nested in the class, since they mean nothing apart from it.

Tests should pin down the "N", "Y", "N" sequence giving an empty list, the "A", "B", "C" sequence giving a single change, and repeated assignment of the same value still notifying without recording. For saving, they should check that both events carry the change, that a setting altered in an OnSaveEvent handler appears in the after-save list, that the record is empty after a successful Modified save, and that it survives both a throwing base save and a save with Deleted. A handler that ignores its argument should behave exactly as it does today.

@@ -3,11 +3,13 @@
  * report each change by name through NotifyChanged. The constructor stores the connection, loads
  * the table schema and sets the key. The Save overloads raise OnSaveEvent before delegating to the
  * base save and OnAfterSaveEvent after it. SelectCount runs a COUNT(*) on ID, which Save(bool)
- * uses to choose between insert and update.
+ * uses to choose between insert and update. The setters also record which settings differ from
+ * their last stored value, and both save events carry those changes.
  */
 using BelnoLin.Schema;
 using Synergy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -21,90 +23,169 @@
     public abstract partial class _APPLICATION_GLOBAL : BaseDomainObject
     {
         /// <summary>
-        /// Every property here follows one pattern: the setter writes the backing field first and
-        /// then calls NotifyChanged with a literal that matches the property name. A renamed
-        /// property with a stale literal would report the wrong name.
+        /// Every property here follows one pattern: the setter calls TrackSetting while the backing
+        /// field still holds the old value, writes the field and then calls NotifyChanged. Both
+        /// calls take a literal that matches the property name. A renamed property with a stale
+        /// literal would report the wrong name.
         /// </summary>
         public string ADJ_REAS_REQ_ADJOUT
         {
             get { return _ADJ_REAS_REQ_ADJOUT; }
-            set { _ADJ_REAS_REQ_ADJOUT = value; NotifyChanged("ADJ_REAS_REQ_ADJOUT");  }
+            set { TrackSetting("ADJ_REAS_REQ_ADJOUT", _ADJ_REAS_REQ_ADJOUT, value); _ADJ_REAS_REQ_ADJOUT = value; NotifyChanged("ADJ_REAS_REQ_ADJOUT");  }
         }
         public string LAB_TIC_REQ_INSP
         {
             get { return _LAB_TIC_REQ_INSP; }
-            set { _LAB_TIC_REQ_INSP = value; NotifyChanged("LAB_TIC_REQ_INSP");  }
+            set { TrackSetting("LAB_TIC_REQ_INSP", _LAB_TIC_REQ_INSP, value); _LAB_TIC_REQ_INSP = value; NotifyChanged("LAB_TIC_REQ_INSP");  }
         }
         public string PROJ_UDF_LABELS
         {
             get { return _PROJ_UDF_LABELS; }
-            set { _PROJ_UDF_LABELS = value; NotifyChanged("PROJ_UDF_LABELS");  }
+            set { TrackSetting("PROJ_UDF_LABELS", _PROJ_UDF_LABELS, value); _PROJ_UDF_LABELS = value; NotifyChanged("PROJ_UDF_LABELS");  }
         }
         public string PURC_RECV_REQ_INSP
         {
             get { return _PURC_RECV_REQ_INSP; }
-            set { _PURC_RECV_REQ_INSP = value; NotifyChanged("PURC_RECV_REQ_INSP");  }
+            set { TrackSetting("PURC_RECV_REQ_INSP", _PURC_RECV_REQ_INSP, value); _PURC_RECV_REQ_INSP = value; NotifyChanged("PURC_RECV_REQ_INSP");  }
         }
         public string DOCUMENT_DIRECTORY
         {
             get { return _DOCUMENT_DIRECTORY; }
-            set { _DOCUMENT_DIRECTORY = value; NotifyChanged("DOCUMENT_DIRECTORY");  }
+            set { TrackSetting("DOCUMENT_DIRECTORY", _DOCUMENT_DIRECTORY, value); _DOCUMENT_DIRECTORY = value; NotifyChanged("DOCUMENT_DIRECTORY");  }
         }
         public string ALLOC_TO_LATER_DEM
         {
             get { return _ALLOC_TO_LATER_DEM; }
-            set { _ALLOC_TO_LATER_DEM = value; NotifyChanged("ALLOC_TO_LATER_DEM");  }
+            set { TrackSetting("ALLOC_TO_LATER_DEM", _ALLOC_TO_LATER_DEM, value); _ALLOC_TO_LATER_DEM = value; NotifyChanged("ALLOC_TO_LATER_DEM");  }
         }
         public string ALLOW_EMAIL_DOC
         {
             get { return _ALLOW_EMAIL_DOC; }
-            set { _ALLOW_EMAIL_DOC = value; NotifyChanged("ALLOW_EMAIL_DOC");  }
+            set { TrackSetting("ALLOW_EMAIL_DOC", _ALLOW_EMAIL_DOC, value); _ALLOW_EMAIL_DOC = value; NotifyChanged("ALLOW_EMAIL_DOC");  }
         }
         public string SHOP_UDF_LABELS
         {
             get { return _SHOP_UDF_LABELS; }
-            set { _SHOP_UDF_LABELS = value; NotifyChanged("SHOP_UDF_LABELS");  }
+            set { TrackSetting("SHOP_UDF_LABELS", _SHOP_UDF_LABELS, value); _SHOP_UDF_LABELS = value; NotifyChanged("SHOP_UDF_LABELS");  }
         }
         public string DUP_AP_CHECK_NO
         {
             get { return _DUP_AP_CHECK_NO; }
-            set { _DUP_AP_CHECK_NO = value; NotifyChanged("DUP_AP_CHECK_NO");  }
+            set { TrackSetting("DUP_AP_CHECK_NO", _DUP_AP_CHECK_NO, value); _DUP_AP_CHECK_NO = value; NotifyChanged("DUP_AP_CHECK_NO");  }
         }
         public string APPLY_ECN_INPROCESS_WO
         {
             get { return _APPLY_ECN_INPROCESS_WO; }
-            set { _APPLY_ECN_INPROCESS_WO = value; NotifyChanged("APPLY_ECN_INPROCESS_WO");  }
+            set { TrackSetting("APPLY_ECN_INPROCESS_WO", _APPLY_ECN_INPROCESS_WO, value); _APPLY_ECN_INPROCESS_WO = value; NotifyChanged("APPLY_ECN_INPROCESS_WO");  }
         }
         public string PARTIAL_SHIP_PREPAY_BAL
         {
             get { return _PARTIAL_SHIP_PREPAY_BAL; }
-            set { _PARTIAL_SHIP_PREPAY_BAL = value; NotifyChanged("PARTIAL_SHIP_PREPAY_BAL");  }
+            set { TrackSetting("PARTIAL_SHIP_PREPAY_BAL", _PARTIAL_SHIP_PREPAY_BAL, value); _PARTIAL_SHIP_PREPAY_BAL = value; NotifyChanged("PARTIAL_SHIP_PREPAY_BAL");  }
         }
         public string AUDIT_REPORT_TIMES
         {
             get { return _AUDIT_REPORT_TIMES; }
-            set { _AUDIT_REPORT_TIMES = value; NotifyChanged("AUDIT_REPORT_TIMES");  }
+            set { TrackSetting("AUDIT_REPORT_TIMES", _AUDIT_REPORT_TIMES, value); _AUDIT_REPORT_TIMES = value; NotifyChanged("AUDIT_REPORT_TIMES");  }
         }
         public string TRANSFER_REASON_REQ
         {
             get { return _TRANSFER_REASON_REQ; }
-            set { _TRANSFER_REASON_REQ = value; NotifyChanged("TRANSFER_REASON_REQ");  }
+            set { TrackSetting("TRANSFER_REASON_REQ", _TRANSFER_REASON_REQ, value); _TRANSFER_REASON_REQ = value; NotifyChanged("TRANSFER_REASON_REQ");  }
         }
         public string DEF_OLDEST_INV_TYPE
         {
             get { return _DEF_OLDEST_INV_TYPE; }
-            set { _DEF_OLDEST_INV_TYPE = value; NotifyChanged("DEF_OLDEST_INV_TYPE");  }
+            set { TrackSetting("DEF_OLDEST_INV_TYPE", _DEF_OLDEST_INV_TYPE, value); _DEF_OLDEST_INV_TYPE = value; NotifyChanged("DEF_OLDEST_INV_TYPE");  }
         }
         public string ISSNEG_LOCATION
         {
             get { return _ISSNEG_LOCATION; }
-            set { _ISSNEG_LOCATION = value; NotifyChanged("ISSNEG_LOCATION");  }
+            set { TrackSetting("ISSNEG_LOCATION", _ISSNEG_LOCATION, value); _ISSNEG_LOCATION = value; NotifyChanged("ISSNEG_LOCATION");  }
         }
         public string ECN_REQ_FOR_UPDATE
         {
             get { return _ECN_REQ_FOR_UPDATE; }
-            set { _ECN_REQ_FOR_UPDATE = value; NotifyChanged("ECN_REQ_FOR_UPDATE");  }
-        }
+            set { TrackSetting("ECN_REQ_FOR_UPDATE", _ECN_REQ_FOR_UPDATE, value); _ECN_REQ_FOR_UPDATE = value; NotifyChanged("ECN_REQ_FOR_UPDATE");  }
+        }
+
+    #region Pending Settings
+        /// <summary>
+        /// One setting with the value it had before it was first changed and the value it has now.
+        /// </summary>
+        public sealed class SettingChange
+        {
+            public string Name { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            internal SettingChange(string name, string oldValue, string newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Passed to OnSaveEvent with the settings about to be saved, and to OnAfterSaveEvent with
+        /// the settings that were saved.
+        /// </summary>
+        public sealed class SettingsSaveEventArgs : EventArgs
+        {
+            public IList<SettingChange> Changes { get; private set; }
+
+            internal SettingsSaveEventArgs(IEnumerable<SettingChange> changes)
+            {
+                // A copy, so the list a handler keeps is not emptied when the save completes.
+                Changes = new List<SettingChange>(changes).AsReadOnly();
+            }
+        }
+
+        // In the order in which the settings were first changed.
+        private readonly List<SettingChange> _pendingSettings = new List<SettingChange>();
+
+        /// <summary>
+        /// Returns a read-only copy of the settings changed since they were last stored.
+        /// </summary>
+        public IList<SettingChange> GetPendingSettingChanges()
+        {
+            return new List<SettingChange>(_pendingSettings).AsReadOnly();
+        }
+
+        private void TrackSetting(string name, string oldValue, string newValue)
+        {
+            int index = _pendingSettings.FindIndex(c => c.Name == name);
+            if (index < 0)
+            {
+                if (oldValue != newValue)
+                    _pendingSettings.Add(new SettingChange(name, oldValue, newValue));
+                return;
+            }
+            // Later changes are measured against the first old value, so a setting that returns to
+            // it is no longer pending.
+            string original = _pendingSettings[index].OldValue;
+            if (original == newValue)
+                _pendingSettings.RemoveAt(index);
+            else
+                _pendingSettings[index] = new SettingChange(name, original, newValue);
+        }
+
+        /// <summary>
+        /// Builds the arguments for OnAfterSaveEvent. The pending settings are handed over and
+        /// cleared only when the save stored them; otherwise they stay pending.
+        /// </summary>
+        private SettingsSaveEventArgs TakeSavedSettings(bool stored)
+        {
+            List<SettingChange> saved = new List<SettingChange>();
+            if (stored)
+            {
+                saved.AddRange(_pendingSettings);
+                _pendingSettings.Clear();
+            }
+            return new SettingsSaveEventArgs(saved);
+        }
+    #endregion
 
     #region Initialize
         /// <summary>
@@ -152,23 +233,29 @@
         public void Save()
         {
             // Handlers run before the base save, so they can still change fields that will be
-            // written. If base.Save throws, OnAfterSaveEvent is not raised.
+            // written. If base.Save throws, OnAfterSaveEvent is not raised and the pending
+            // settings are kept.
             if (OnSaveEvent != null)
-                OnSaveEvent(this, new EventArgs());
+                OnSaveEvent(this, new SettingsSaveEventArgs(_pendingSettings));
+            // Read after the handlers, which can change the state, and before the base save.
+            bool stored = RowState == DataRowState.Added || RowState == DataRowState.Modified;
             base.Save();
+            SettingsSaveEventArgs saved = TakeSavedSettings(stored);
             if (OnAfterSaveEvent != null)
-                OnAfterSaveEvent(this, new EventArgs());
+                OnAfterSaveEvent(this, saved);
         }
 
         public void Save(DataRowState rowState)
         {
-            if (OnSaveEvent != null) 
-                OnSaveEvent(this, new EventArgs());
+            if (OnSaveEvent != null)
+                OnSaveEvent(this, new SettingsSaveEventArgs(_pendingSettings));
             // The row state supplied by the caller is handed to the base save instead of the
-            // object's own state.
+            // object's own state. It also decides whether the settings count as stored.
             base.Save(rowState);
-            if (OnAfterSaveEvent != null) 
-                OnAfterSaveEvent(this, new EventArgs());
+            SettingsSaveEventArgs saved = TakeSavedSettings(
+                rowState == DataRowState.Added || rowState == DataRowState.Modified);
+            if (OnAfterSaveEvent != null)
+                OnAfterSaveEvent(this, saved);
         }
 
         /// <summary>
